Loading a long formula into the condition editor does far more work than the formula needs. Each condition added makes the panel renumber and reposition every row already there and lay itself out again, so the cost grows with the square of the number of conditions. Adding or deleting one row by hand also touches rows that cannot have moved, and reading the finished expression recopies the text gathered so far for every row. Make this work grow in step with the rows really affected. Row order, numbering, positions and the resulting expression text must stay as they are.

The expensive path is SetExpressions. It empties Controls, puts ucCondition_0 back, and then for every further expression calls the add handler as though the user had pressed the button. That handler ends in CheckContions, which walks all of Controls and sets Dock, Index, Left and Top on every row except the first. Nothing suspends layout in between, so the panel also lays itself out as each row arrives and again as it is moved.

With four expressions, three rows are added, and the passes place one, two and then three rows: six placements for three rows. With twenty expressions, nineteen rows are added and the passes add up to 190 placements. Many of those write the value a row already has, and the framework returns early when bounds do not change, so each one is cheap. The Index setter still runs every time, though, and every Controls.Add asks for a layout over all the children present so far.

An append cannot affect earlier rows. A row's number is its position among the added rows, and its Top depends only on that number plus the Top and Height of ucCondition_0. So the natural rule is that CheckContions starts from the first row that can have changed: the new row on an add, or the row that slides into the gap on a delete.

To start partway, the code needs to know a row's position. Controls could supply it, but the existing loops test each child with an is check, which suggests that Controls is not promised to hold only rows. Reading Index back from the last row would mean relying on state that this class has so far only written. I prefer a small ordered list, addedRows, holding exactly the rows this control creates. Controls stays the source for Expression.

The list has to change wherever Controls does, and that is in three places: SetExpressions clears both, adding a row appends to both, and deleting takes the row out of both. In the delete handler I look up the position before removing anything. If the sender is not in the list, Controls.Remove still runs as before and there is simply nothing to renumber. The first row stays protected by the existing comparison with ucCondition_0.

There is one case where starting partway would give a different picture from today. If the height of ucCondition_0 changes after rows are placed, for instance through font or DPI scaling with rounding, the present full pass puts every row right at the next add. To keep that, CheckContions remembers the height it last used and goes back to the first added row when it differs. With two rows at 32 and 64 and a height that becomes 40, the next add places rows at 40, 80 and 120, as it does now.

The second half of the cost is layout. I suspend it for the whole fill in SetExpressions and also inside CheckContions, each with a try and finally so that an exception from a row cannot leave the panel frozen. The calls nest, because WinForms counts them, so the inner resume does nothing visible while the outer suspension holds. One layout settles everything at the end.

Where the suspension begins matters. The rows are placed relative to ucCondition_0.Top, and that row is docked, so its Top is only brought up to date by a layout after it goes back into Controls. If the panel can scroll and was scrolled down, the old Top could be negative at that moment. So the suspension starts after ucCondition_0 has been added again and the empty-list return has been passed, and the rows measure from a settled position.

I also replace the separate Left and Top assignments with one SetBounds call limited to BoundsSpecified.Location. It leaves width and height alone and moves the window once rather than possibly twice. The vertical formula is the same: with the first row at top 0 and height 32, index 2 still lands at 64.

Order inside the fill stays deliberate. Today a row is created, wired, given the shared conditions, added, numbered and placed, and only then receives its expression. A row could conceivably look at its Index while showing an expression, so numbering everything in one sweep at the end would be a risk for no real gain. The shared creation step therefore numbers and places the row before returning it, and SetExpressions then hands it expressions[i]. The first expression goes straight to ucCondition_0, which is what Controls[0] is at that point.

Reusing old rows across calls would save creating controls as well, but I leave it out. A fresh row starts clean, while a reused one might keep something from the previous formula unless the row resets everything, and that would have to be checked in the row class. Disposing of rows that leave the panel is likewise a separate question, since OnEnrollExpression gives out a row's text box as sender and a listener may still hold it. Rows that are removed are treated as they are now.

Expression has the same shape of waste on a smaller scale: it builds the result with repeated string concatenation, copying everything gathered so far for each row. A StringBuilder appends each part once. Rows giving X, Y and Z still yield XYZ with no separator, a null part still adds nothing, and a panel without text still returns an empty string. The loop keeps walking Controls, so the order is unchanged.

Callers should notice nothing but less work. The formula module subscribes to OnEnrollExpression, and new rows are still wired to the same forwarding handler with the same sender. The handler names and signatures stay, as the designer code probably binds ucCondition_0 to them. The header comment says that every row is renumbered after each add or delete, which stops being true, so it has to describe the new rule.

A test should load four expressions and check that the added rows sit at one, two and three row heights below the first, and that Expression equals the parts joined in order. With rows of height 32, deleting the second added row of three should leave the first at 32 and bring the third to 64. Loading a shorter list after a longer one should leave only the rows of the shorter, and a following add should take the next number, which pins the list being cleared. A last case changes the first row's height between two adds and expects all rows to follow.

@@ -2,12 +2,14 @@
  * Stacks UCCondition rows into a complete logical expression. The designer row ucCondition_0 is
  * the permanent first row; rows added through any row's add button are appended to Controls, wired
  * to the same handlers and given the shared dictionary of Condition objects that SetText fills.
- * CheckContions numbers and places every row but the first after each add or delete. Expression
+ * Added rows are also kept in order in addedRows; CheckContions numbers and places them from the
+ * first one an add or delete affects, or all of them once the row height has changed. Expression
  * concatenates the rows' strings in Controls order, and operand edit requests from any row are
  * forwarded through OnEnrollExpression.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using BelviFen.Entities.Payroll;
@@ -55,6 +57,15 @@
         /// One dictionary instance shared by reference with every row.
         /// </summary>
         private Dictionary<Enum_ExpressionContions, Condition> dicConditions = new Dictionary<Enum_ExpressionContions, Condition>();
+        /// <summary>
+        /// Every row but ucCondition_0, in display order: the row at position i has Index i + 1.
+        /// Changed together with Controls.
+        /// </summary>
+        private readonly List<UCCondition> addedRows = new List<UCCondition>();
+        /// <summary>
+        /// Height of ucCondition_0 that the added rows were last placed with.
+        /// </summary>
+        private int placedHeight;
 
         #region 构造函数
         public UCConditions()
@@ -72,16 +83,16 @@
         {
             get
             {
-                string str = "";
+                StringBuilder str = new StringBuilder();
                 // No separator is added between rows: rows giving X and Y yield XY.
                 foreach (Control item in this.Controls)
                 {
                     if (item is UCCondition)
                     {
-                        str += (item as UCCondition).Expression;
+                        str.Append((item as UCCondition).Expression);
                     }
                 }
-                return str;
+                return str.ToString();
             }
         }
 
@@ -94,20 +105,27 @@
             // Every row but ucCondition_0 is removed; with a null or empty list the first row
             // keeps whatever it showed before.
             this.Controls.Clear();
+            this.addedRows.Clear();
             this.Controls.Add(ucCondition_0);
             if (expressions == null || expressions.Count == 0)
             {
                 return;
             }
-            for (int i = 0; i < expressions.Count; i++)
-            {
-                if (i != 0)
-                {
-                    // The new row is appended, so Controls[i] is the row for expressions[i], with
-                    // ucCondition_0 at position 0.
-                    ucCondition_0_OnAddNew(this.ucCondition_0, null);
-                }
-                (this.Controls[i] as UCCondition).SetExpression(expressions[i]);
+            // Layout is suspended only now, after ucCondition_0 has been docked again, because the
+            // added rows are placed relative to its Top.
+            this.SuspendLayout();
+            try
+            {
+                this.ucCondition_0.SetExpression(expressions[0]);
+                for (int i = 1; i < expressions.Count; i++)
+                {
+                    // The row is already numbered and placed when it receives its expression.
+                    this.AddRow().SetExpression(expressions[i]);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
             }
         }
 
@@ -121,36 +139,57 @@
             // The first row cannot be removed; its delete request is ignored.
             if (sender != this.ucCondition_0)
             {
+                int position = this.addedRows.IndexOf(sender as UCCondition);
                 this.Controls.Remove(sender as Control);
-                this.CheckContions();
+                if (position >= 0)
+                {
+                    // Rows above the removed one keep their number and place.
+                    this.addedRows.RemoveAt(position);
+                    this.CheckContions(position);
+                }
             }
         }
         //检查并重置表达式集合和排列
-        private void CheckContions()
-        {
-            // Numbering starts at 1 because ucCondition_0 stays docked at the top as row 0.
-            uint index = 1;
-            foreach (Control item in this.Controls)
-            {
-                if (item is UCCondition)
-                {
-                    UCCondition c = item as UCCondition;
-                    if (c != this.ucCondition_0)
-                    {
-                        c.Dock = DockStyle.None;
-                        c.Index = index;
-                        c.Left = 0;
-                        // Rows stack one row height apart: with a first row of height 32 at top 0,
-                        // index 2 is placed at 64.
-                        c.Top = this.ucCondition_0.Top + (int)(this.ucCondition_0.Height * index);
-                        index++;
-                    }
-                }
+        // first is the position in addedRows of the first row whose number or place can be wrong.
+        private void CheckContions(int first)
+        {
+            int height = this.ucCondition_0.Height;
+            if (height != this.placedHeight)
+            {
+                // A new row height (font or DPI scaling) moves every added row.
+                first = 0;
+                this.placedHeight = height;
+            }
+            this.SuspendLayout();
+            try
+            {
+                for (int i = first; i < this.addedRows.Count; i++)
+                {
+                    UCCondition c = this.addedRows[i];
+                    // Numbering starts at 1 because ucCondition_0 stays docked at the top as row 0.
+                    uint index = (uint)(i + 1);
+                    c.Dock = DockStyle.None;
+                    c.Index = index;
+                    // Rows stack one row height apart: with a first row of height 32 at top 0,
+                    // index 2 is placed at 64. Only the location is set, in a single move.
+                    c.SetBounds(0, this.ucCondition_0.Top + (int)(height * index), 0, 0, BoundsSpecified.Location);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
             }
         }
         private void ucCondition_0_OnAddNew(object sender, EventArgs e)
         {
             // A new row always goes to the end, whichever row asked for it.
+            this.AddRow();
+        }
+        /// <summary>
+        /// Creates a row, appends it, numbers and places it, and returns it.
+        /// </summary>
+        private UCCondition AddRow()
+        {
             UCCondition c = new UCCondition();
 
             c.OnAddNew += new EventHandler(ucCondition_0_OnAddNew);
@@ -160,7 +199,9 @@
             // calls reach it too.
             c.SetConditions(this.dicConditions);
             this.Controls.Add(c);
-            this.CheckContions();
+            this.addedRows.Add(c);
+            this.CheckContions(this.addedRows.Count - 1);
+            return c;
         }
         void C_OnEnrollExpression(object sender, EventArgs e)
         {
